The modal and drop-down web type editors hand out their own internal property dictionary from Properties. Anything that adds, changes or removes an entry in what it was given therefore alters the editor itself, and every later read of that instance reports the altered entries. Reading Properties should give the caller a dictionary it can change freely without affecting the editor, for both kinds of editor alike. What an editor has set for itself must still be reported in full on each read. A dictionary obtained earlier no longer follows settings made afterwards.

ModalWebTypeEditor and DropDownWebTypeEditor each hold a private m_properties dictionary, fill it through a protected SetProperty, and return that same object from the public Properties getter. Making the setter protected says that only the editor and its subclasses decide what goes into the dictionary. The getter undoes this, because the return type is a plain Dictionary and any caller can write to it.

The effect is easy to follow with the image editor, which sets WEB_COMPONENT_NAME to "imageselectorcomponent". Suppose a caller reads Properties and puts an extra entry "value" = "Customer" into the result before sending it to the browser. Under the present lines that entry lands in m_properties, so the next read of the same instance returns two entries, the component name and a stale "Customer". If the caller overwrites the component name instead, the next read reports the wrong component. With a copy handed out, the first caller still has its two entries, while the next read returns only the component name, still "imageselectorcomponent".

Whether this bites depends on how long an editor instance lives. Editors found through the component model are probably kept and reused across several property reads, in which case an entry added for one property would turn up in the answer for another. I have not confirmed that any caller writes to the dictionary today. The fault is in the contract either way, since a getter that looks like a report is really a second, unguarded setter.

The fix I want is for Properties to build a new Dictionary from m_properties on every read. The copy constructor takes over all keys and values, both are strings, and so a shallow copy is a complete one. The source uses the default comparer and so does the copy, which means lookups by name behave the same. These dictionaries hold a handful of entries, so the cost of copying is not a concern.

A read-only wrapper would also stop the writes, but Properties overrides a member typed Dictionary<string, string>, and changing that type would reach the base class, the interface and every consumer. It would also turn a caller that adds an entry to its result from working into failing. Copying only inside SetProperty, so that each change replaces the stored dictionary, would not help either, because callers would still be holding the live object between changes.

The storage, the setter and the getter are the same code in both classes, so the fault exists twice. I could correct each getter separately, but then the rule about handing out copies would have to be kept in step in two places. I prefer to move the three members into one abstract class between WebTypeEditorBase and the two editors, called PropertyBagWebTypeEditor. It has to be public because public classes derive from it, and abstract because it leaves Name and EditorStyle to its subclasses.

The existing subclasses keep working with this shape. Editors such as BasedOnTypeWebTypeEditor and MenubarReferenceWebTypeEditor derive from ModalWebTypeEditor and call this.SetProperty, and they find the same protected method with the same signature one level higher up. The modal constructor still records GetType().Name under WEB_COMPONENT_NAME, and since SetProperty keeps its indexer assignment, a subclass that sets the name again still wins. The drop-down constructor stays empty, so that editor still starts with no entries.

Two behaviours do change for whoever relied on the shared object. A reference taken from Properties before a SetProperty call no longer shows the new value; the caller has to read Properties again. Likewise, a subclass that fills its entries by writing through Properties rather than SetProperty would lose them without any error. The subclasses I know of that set entries use SetProperty, but the remaining ones still have to be checked for that pattern before this goes in. An override that takes base.Properties, adds to it and returns the result is safe, and no longer piles entries up in the instance.

The comments need to move with the code. The summary on the modal getter promises that later SetProperty calls are visible through an earlier reference, which becomes false, and the description at the top calls the storage one mutable dictionary per instance without saying what a reader receives. Both should state that each read returns a separate copy and that SetProperty is the only way to change what an editor reports.

A test should use a small subclass of each editor that sets one entry. It should add, overwrite and remove entries in the returned dictionary and then check that a fresh read still gives exactly what the subclass set. It should also check that a SetProperty call made after a read shows up in the next read but not in the earlier result, and that a modal subclass which sets nothing still reports its own class name as the component.

@@ -2,9 +2,10 @@
  * Defines the web-side type editors for properties and registers them. Each custom property type
  * is paired with an editor class that is both a UITypeEditor and an IWebTypeEditor, and
  * DescriptionProvider records the pairing. An editor reports a name, a style (modal, drop-down or
- * none) and a string dictionary of properties. The modal and drop-down bases keep one mutable
- * dictionary per instance, filled through SetProperty. StdWebTypeEditor names a component directly
- * and reports no properties.
+ * none) and a string dictionary of properties. The modal and drop-down bases share
+ * PropertyBagWebTypeEditor, which keeps one private dictionary per instance, filled through
+ * SetProperty, and hands out a copy of it on each read. StdWebTypeEditor names a component
+ * directly and reports no properties.
  */
 using Jalnora.Common.Properties;
 using System.Collections.Generic;
@@ -15,12 +16,37 @@
 
 namespace Jalnora.Elderen.WebIdeProxy.TypeEditors
 {
+	/// <summary>
+	/// Base for the editors that report properties of their own. SetProperty is the only way to
+	/// change what an editor reports.
+	/// </summary>
+	public abstract class PropertyBagWebTypeEditor : WebTypeEditorBase
+	{
+		private Dictionary<string, string> m_properties = new Dictionary<string, string>();
+
+		protected void SetProperty(string name, string value)
+		{
+			// Indexer assignment adds or replaces, so setting a name twice keeps the last value.
+			m_properties[name] = value;
+		}
+
+		#region IWebTypeEditor Members
+
+		/// <summary>
+		/// Returns a copy of the editor's properties on each read. Callers may change the result
+		/// without affecting the editor, and later SetProperty calls only show in a new read.
+		/// </summary>
+		public override Dictionary<string, string> Properties
+		{
+			get { return new Dictionary<string, string>(m_properties); }
+		}
+		#endregion
+	}
+
 	#region ModalType
-	public class ModalWebTypeEditor : WebTypeEditorBase
+	public class ModalWebTypeEditor : PropertyBagWebTypeEditor
 	{
 		#region IWebTypeEditor Members
-
-		private Dictionary<string, string> m_properties = new Dictionary<string, string>();
 
 		public ModalWebTypeEditor()
 		{
@@ -29,27 +55,14 @@
 			SetProperty(WEB_COMPONENT_NAME, this.GetType().Name);
 		}
 
-		protected void SetProperty(string name, string value)
-		{
-			// Indexer assignment adds or replaces, so setting a name twice keeps the last value.
-			m_properties[name] = value;
-		}
-
 		public override string Name { get { return MODAL_DIALOG_TYPE; } }
 		public override WebEditorStyle EditorStyle { get { return WebEditorStyle.Modal; } }
-		/// <summary>
-		/// Returns the instance's own dictionary, so later SetProperty calls are visible through an
-		/// earlier reference.
-		/// </summary>
-		public override Dictionary<string, string> Properties { get { return m_properties; } }
 		#endregion
 	}
 
-	public class DropDownWebTypeEditor : WebTypeEditorBase
+	public class DropDownWebTypeEditor : PropertyBagWebTypeEditor
 	{
 		#region IWebTypeEditor Members
-
-		private Dictionary<string, string> m_properties = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Unlike the modal editor, it records no component name by default.
@@ -58,14 +71,8 @@
 		{
 		}
 
-		protected void SetProperty(string name, string value)
-		{
-			m_properties[name] = value;
-		}
-
 		public override string Name { get { return DYNCOMBO_DIALOG_TYPE; } }
 		public override WebEditorStyle EditorStyle { get { return WebEditorStyle.DropDown; } }
-		public override Dictionary<string, string> Properties { get { return m_properties; } }
 		#endregion
 	}
 	#endregion
